Buttons on the promo panel give no visual response of their own when the pointer is on them; only the tooltip shows which one is meant, which is easy to miss among similar icons. Let designers make a button's icon change size while it is hovered, set per button, returning to its normal size afterwards, even if the button is hidden mid-hover. Existing buttons must look as they do now.

Today OnPointerEnter sets MouseIsOverThis and goes on to the content checks, while OnPointerExit clears the flag and calls CloseUnfocusedTooltips. Neither handler touches ContentImage, so the icon itself looks the same whether or not the pointer is on it. The two handlers are already the exact moments at which the icon should react, so the need is met there, with one public number beside ContentImage that a designer can set in the Inspector.

I make that number a factor on the icon's current scale, not an absolute size. Icons of different kinds probably do not all rest at scale 1, since skill icons seem to be enlarged when the button is set up, and an absolute value would make such an icon jump or even shrink. So I remember localScale on entry and put that same vector back on exit. Dividing by the factor on the way out would need no stored vector, but it invites rounding drift and breaks if the factor is altered during a hover. Changing the colour instead is less attractive, because a tint may already carry meaning for some icons.

Take a factor of 1.2 and an icon resting at 1.35 on each axis. Under the present lines it stays at 1.35 through enter and exit. With the new lines it goes to 1.62 on enter and back to 1.35 on exit. With the default factor of 1 the enlarging method returns before it reads ContentImage, so a button nobody configures keeps its look, and one without an image assigned gains no new failure. PromoFeatures keeps a list of these components and fetches them with GetComponent, and an additional field with a default does not disturb either use.

Two edge cases need care. If a second enter arrives without an exit, remembering the scale again would store the enlarged one: an icon resting at 1 would reach 1.44 and then settle at 1.2. A flag prevents that, so it stays at 1.2 and returns to 1. The other case is a button that is deactivated under the pointer. An inactive object cannot be relied on to receive the exit event, so OnDisable restores the icon as well; the same flag makes the restore harmless when nothing was enlarged. A button with no perk, skill or item stays still, because reacting would promise a tooltip that has no content behind it.

One assumption still has to be checked: the icon's normal scale should be settled before the pointer can arrive, since a scale assigned during a hover would be overwritten on exit. A test should pin down enter and exit with 1.2 on icons resting at 1 and at 1.35, a doubled enter, disabling during a hover, an empty button, and the default factor leaving localScale alone.

@@ -17,6 +17,13 @@
     public Item ContainsItem;
 
     public Image ContentImage;
+
+    // Size of the icon while the pointer is over the button, relative to its normal size.
+    // 1 leaves the icon as it is.
+    public float HoverScale = 1f;
+
+    Vector3 NormalIconScale;
+    bool IconIsScaled;
 
     public List<TooltipSpecialInstructions> TooltipSpecialRules;
 
@@ -48,6 +55,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         MouseIsOverThis = true;
+        ApplyHoverScale();
 
         if (ContainsPerk)
         {
@@ -71,6 +79,35 @@
         MouseIsOverThis = false;
         // Leaving the button closes only the tooltips that are not focused.
         TooltipManager.instance.CloseUnfocusedTooltips();
+        RestoreIconScale();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden under the pointer may never get its exit event.
+        RestoreIconScale();
+    }
+
+    void ApplyHoverScale()
+    {
+        bool HasContent = ContainsPerk || ContainsSkill || ContainsItem;
+
+        // A repeated enter must not take the scaled size for the normal one.
+        if (IconIsScaled || !HasContent || HoverScale == 1f)
+            return;
+
+        NormalIconScale = ContentImage.transform.localScale;
+        ContentImage.transform.localScale = NormalIconScale * HoverScale;
+        IconIsScaled = true;
+    }
+
+    void RestoreIconScale()
+    {
+        if (!IconIsScaled)
+            return;
+
+        ContentImage.transform.localScale = NormalIconScale;
+        IconIsScaled = false;
     }
 
     public bool IsMouseOverThis()
